In the swap puzzle, a piece that reaches its required cell stays exactly as loose as any other. It keeps pulsing, it can still be dragged out again, and other pieces can still be swapped onto its cell. A player can undo correct placements by accident, and gets no sign that a piece is in the right place. Add a per-cell inspector option so that, once the right piece is in place, it settles for good. It should stop pulsing, stop being draggable, and refuse further drops. Cells without the option must behave exactly as today.

Today `Cell033` uses a single `locked` flag for two temporary situations. `Push` sets it while a move tween runs, and the tween's `OnComplete` clears it again together with `targetObject.touchable.EnableTouch()`. The only permanent lock is the inspector one. `Start` honours it by calling `DisableTouch` on the starting piece. Nothing looks at `CheckIt()` when a move finishes. A piece dropped onto its `requiredObject` cell becomes touchable again after the tween, and its idle scale loop keeps pulsing. From the player's side a correct cell looks like every other cell.

What I want is an opt-in boolean, `lockWhenCorrect`, that defaults to false. Inspector-edited scenes and the test helper that builds cells by setting `requiredObject`, `curObject` and `conditionChecker` therefore keep today's behaviour untouched. I considered reusing `locked` for this. That fails because `Push` unconditionally clears `locked` at the end of every move. Also, `locked` already means "fixed from the start, whatever piece sits here", not "fixed once correct". A separate switch keeps those meanings apart.

The settling itself goes into one private `Settle` method, because two places need it. The first is the end of a move in `Push`. The second is `Start`, for a cell whose starting piece is already its required one. `Settle` keeps `locked` true and calls `DisableTouch` on `curObject`. It kills the piece's tweens with `DOKill` and then eases the scale back to `Vector3.one`, which is probably the piece's resting scale. That stops the looping pulse that `Start` set up. The comment in `Start` says `Object033.OnEndDrag` relies on the pulse being the only idle tween. That reliance stays safe, because a settled piece can no longer be dragged, so `OnEndDrag` will presumably never run for it again.

In `Push`, the completion callback first checks `lockWhenCorrect && targetObject == requiredObject`. If both hold, it settles and returns, leaving the cell locked. Otherwise it runs the existing two lines. I compare `targetObject` rather than calling `CheckIt()` so the decision stays tied to the piece that just finished moving. While that tween runs the cell is locked, so `curObject` should be the same piece anyway.

In `Start`, the check for an already-correct piece comes before the `locked` branch. A cell that is both inspector-locked and correct then ends up the same way as before: untouchable and not pulsing. Its scale is merely reset to one, which is a no-op at that point. A cell that is correct at start but not inspector-locked now skips the pulse entirely instead of starting it.

Edge cases need checking. `OnDrop` already refuses drops on a locked cell and sends the dragged piece back with `obj.Cell.Push(obj, false)`. That push targets the piece's own source cell, never the settled one, so a settled cell cannot be reopened through it. A piece can also be pushed back home when a drag ends. That path runs through the piece's own cell, and a settled piece cannot be pressed, so it does not apply. `conditionChecker.Check()` still runs inside `Push` before any of this, so the win condition is evaluated exactly as before. I also need to fix the comments that this makes incomplete: the header's list of what sets `locked`, and the note in `Push` that drops are refused only until the tween completes.

As an example, take cell C with `lockWhenCorrect` on and required piece P, and say P is dragged from cell B onto C. Today, `C.Push(P, true)` runs a 0.1 s move. Then P becomes touchable, `C.locked` is false, and P keeps pulsing to 0.9 or 0.95. It can be dragged away, or another piece can be swapped in. With the new option, after that same 0.1 s `C.locked` stays true and P stays untouchable. P's pulse is killed and it scales to 1 over 0.2 s. Cell B, which receives C's old piece with the 0.5 s move, behaves as before unless that piece happens to be B's required one and B also has `lockWhenCorrect` on, in which case B settles too. With `lockWhenCorrect` left false, every path is identical to today.

A test should pin down several cases. With the option off, a correct drop still ends with `locked` false. With it on, a correct drop leaves `locked` true after the tween. A later `OnDrop` onto that cell then leaves its `curObject` unchanged. A cell that starts correct with the option on is locked from `Start`.

@@ -2,7 +2,8 @@
  * Each slot in a swap puzzle holds one Object033. Dropping a piece onto an unlocked cell swaps it
  * with that cell's current piece. A locked cell sends the dropped piece back instead. A cell
  * counts as satisfied when its current piece is its required one. The locked flag is set by
- * pressing a piece, by a move in progress, or in the inspector.
+ * pressing a piece, by a move in progress, or in the inspector. With lockWhenCorrect, it is also
+ * set for good once the required piece arrives, and that piece stops pulsing and being draggable.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
     public bool locked;
 
+    // When set, the cell settles once its required piece is in place: the cell stays locked, the
+    // piece can no longer be dragged, and its idle pulse stops.
+    public bool lockWhenCorrect;
+
     private void Awake()
     {
         // The cell copies its required piece's position and size, so its drop area matches that
@@ -31,7 +36,12 @@
         // Passing true snaps the starting piece onto the cell.
         curObject.SetCell(this, true);
 
-        if (locked)
+        if (lockWhenCorrect && CheckIt())
+        {
+            // A piece that starts in its required cell is settled at once and never pulses.
+            Settle();
+        }
+        else if (locked)
         {
             curObject.touchable.DisableTouch();
         }
@@ -95,12 +105,29 @@
         targetObject.transform.SetAsLastSibling();
 
         targetObject.touchable.DisableTouch();
-        // Drops onto this cell are refused until the move tween completes.
+        // Drops onto this cell are refused until the move tween completes, and for good if the
+        // cell settles on its required piece.
         locked = true;
 
         targetObject.transform.DOLocalMove(targetObject.Cell.transform.localPosition, fast ? 0.1f : 0.5f).SetEase(Ease.OutSine).OnComplete(() => {
+            if (lockWhenCorrect && targetObject == requiredObject)
+            {
+                Settle();
+                return;
+            }
+
             targetObject.touchable.EnableTouch();
             locked = false;
         });
     }
+
+    private void Settle()
+    {
+        locked = true;
+        curObject.touchable.DisableTouch();
+
+        // Stops the idle pulse and eases the piece back to full size.
+        curObject.transform.DOKill();
+        curObject.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutSine);
+    }
 }
